While the clan chat panel is closed it keeps receiving live messages, but the rest of the UI has no way to know that. A player who closes the chat gets no hint that a clanmate has written or asked for orbs.

Let other UI read how many chat entries have arrived since the panel was closed, and be told whenever that number changes. The player's own messages and loaded history must not count. Opening the panel or changing clan resets the number to zero, and a message removed before it was seen no longer counts. Existing chat behaviour stays as it is.

The live callback does the same work whether the panel is showing or not. For anything other than a deletion it sets `dateUpdateRequired`, passes the message to `ProcessIncomingMessage` and rebuilds the list. None of that records whether the player could see the message. The public properties beside `ScrollerMessages` expose the list and whether the panel is open, so a component outside can see that a message exists but not that it is new.

The obvious consumer is the button that opens the chat. I know it already checks `IsOpen` and calls `Open` and `Close`, so it holds a reference to this component and could draw a badge. It needs a number it can read when it starts and a signal when the number moves. I therefore want both a property and an event: with the property alone the button would have to poll, and with the event alone a late subscriber would have no starting value.

I considered reusing `dateUpdateRequired`, since it already turns true on a live message. It is a single bool with a different purpose: it tracks whether a last-seen date has to be reported. It also turns true while the panel is open and for messages that may put nothing in the list. Turning it into a counter would mix two meanings, so I leave it alone and keep separate state.

A plain integer would be enough if messages only arrived. They can also be deleted, and then I have to know whether the deleted one was among the unseen. Decrementing on every deletion would be wrong when an old message goes. So I keep a list of message ids and derive the count from its length. Ids also suit this better than references to the entries, because `DeleteMessageWithId` works by id and an id still matches if the history is fetched again.

Not every live message becomes something the player can read. A donation to somebody else's request probably only updates that request's total. Instead of repeating the type rules in the callback, I compare `realMessageCount` before and after `ProcessIncomingMessage` and treat the message as unseen only when the number has grown and the panel is closed. Dummies do not disturb this, since that counter never includes them. I do the tracking after `RebuildChat`, so a listener that reacts to the event finds the list already rebuilt.

Take a closed panel with 12 real messages, a local member with id p1, and a message m7 arriving from p2. Today the list grows to 13 and nothing outside is told. With the new lines the unseen count goes from 0 to 1 and the event carries 1. If a deletion notice for m7 follows, today it just disappears from the list; now the count also returns to 0 and the event carries 0. If the deleted message is an older one the player has already seen, its id is not in the unseen list, so the count stays at 1 and no event is raised.

The player's own messages need care. Someone can send a line and close the panel before it comes back through the callback, and a badge announcing their own text would be silly. Tracking therefore skips messages whose `PlayerId` matches `Clan.CurrentMember`. When there is no current member that comparison is skipped and the message counts, which seems the safer side to err on.

Resetting belongs in two places. `Open` clears the unseen ids next to where it clears `dateUpdateRequired`, because from then on the list is in front of the player. `RefreshContent` clears them where it stores the new clan id, since messages from a clan the player has left should not hang on the button. Clearing an already empty list raises nothing, so opening a quiet chat causes no needless event, and a clan change during `Open` cannot announce zero twice.

There are two local removals to keep in step. `DeleteMessageWithId` is one, and I know a debug panel calls it directly as well, so the bookkeeping sits inside that method and not in the callback's deletion branch. The other is the purge of orb requests whose author is no longer a member, which takes entries out by index without going through that method. It drops the id from the unseen list too; otherwise a purge with the panel closed could leave a count for something that no longer exists.

Tests should pin down that a message from another member raises the count only when the panel is closed, that the local member's own message does not, and that deleting an unseen message lowers it while deleting a seen one does not. They should also check that opening and changing clan each bring it to zero with one notification, or with none when it is already zero. Everything added is additive, so present callers keep compiling and see the same list, the same scrolling and the same last-seen reporting.

@@ -28,6 +28,19 @@
 	public List<ClanMessage> ScrollerMessages => scrollerMessages;
 
 	/// <summary>
+	/// Live messages that added an entry while the panel was closed, without the local member's
+	/// own. Opening the panel or changing clan brings this back to 0; loaded history never counts.
+	/// </summary>
+	public int UnseenMessageCount => unseenMessageIds.Count;
+
+	/// <summary>
+	/// Raised with the new UnseenMessageCount each time it changes, also while the panel is closed.
+	/// </summary>
+	public event Action<int> OnUnseenCountChanged;
+
+	private readonly List<string> unseenMessageIds = new List<string>();
+
+	/// <summary>
 	/// realMessageCount never counts dummies, so this gives the number of padding entries: 8
 	/// entries with 3 real messages give 5.
 	/// </summary>
@@ -132,6 +145,8 @@
 		// Clearing this on open means Close reports a last-seen date only if a non-deletion
 		// message arrives after this point.
 		dateUpdateRequired = false;
+		// The list is in front of the player from here on, so nothing in it is unseen any more.
+		ClearUnseenMessages();
 		if (scrollerMessages.Count > 5)
 		{
 			SnapToBottom();
@@ -192,8 +207,48 @@
 			{
 				scrollerMessages.RemoveAt(i);
 				realMessageCount--;
+				ForgetUnseenMessage(messageId);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The local member's own messages never count: one sent just before the panel closes can come
+	/// back through the callback after it has closed.
+	/// </summary>
+	private void TrackUnseenMessage(ClanMessage messageObj)
+	{
+		if (Clan.CurrentMember != null && messageObj.PlayerId == Clan.CurrentMember.id)
+		{
+			return;
+		}
+		unseenMessageIds.Add(messageObj.MessageId);
+		NotifyUnseenCountChanged();
+	}
+
+	private void ForgetUnseenMessage(string messageId)
+	{
+		if (unseenMessageIds.Remove(messageId))
+		{
+			NotifyUnseenCountChanged();
+		}
+	}
+
+	private void ClearUnseenMessages()
+	{
+		if (unseenMessageIds.Count > 0)
+		{
+			unseenMessageIds.Clear();
+			NotifyUnseenCountChanged();
+		}
+	}
+
+	private void NotifyUnseenCountChanged()
+	{
+		if (OnUnseenCountChanged != null)
+		{
+			OnUnseenCountChanged(UnseenMessageCount);
 		}
 	}
 
@@ -300,8 +355,14 @@
 			return;
 		}
 		dateUpdateRequired = true;
+		int previousRealCount = realMessageCount;
 		ProcessIncomingMessage(messageObj);
 		RebuildChat();
+		// Only a message that added an entry to the list can be unseen.
+		if (!IsOpen && realMessageCount > previousRealCount)
+		{
+			TrackUnseenMessage(messageObj);
+		}
 		// Short chats always snap to the bottom. Longer ones snap only when fewer than 6 items lie
 		// past the last drawn one: with ItemCount 40 and MaxIndexDrawn 36, 4 items are below, so
 		// it snaps.
@@ -345,6 +406,8 @@
 			chatCanvasGroup.alpha = 0f;
 			isFirstBuild = true;
 			clanId = newClanId;
+			// Unseen messages of the previous clan no longer matter.
+			ClearUnseenMessages();
 		}
 		if (hasClan && !hasHistory)
 		{
@@ -786,6 +849,7 @@
 			if (isOrbRequest && !isMember)
 			{
 				GFFOnlineManager.Instance.DeleteClanChat(Clan.Current.teamId, scrollerMessages[i].MessageId);
+				ForgetUnseenMessage(scrollerMessages[i].MessageId);
 				scrollerMessages.RemoveAt(i);
 				realMessageCount--;
 				i--;
